Code written to drive an ordinary status bar progress item cannot be handed a marquee one, although both offer the same value, width, alignment and title settings. A marquee item should be accepted wherever a progress item is expected, with every existing marquee setting still available.

IMarqueeProgressBarItemPresenter stands alone today: it has no base interface and declares Value, Width, ControlAlignment and ShowTitle itself, next to the two members that really belong to a marquee, Stopped and FormatString. Because nothing relates it to IProgressBarItemPresenter, a helper that sets a width and shows a title on a progress item has to be written twice, once for each type.

The marquee contract reads as a progress item plus Stopped and FormatString, so I derive it from IProgressBarItemPresenter and let the four shared properties come from there. That relies on the base declaring all four with the same types and both accessors, which is the condition for the move to be lossless. Keeping the declarations as well would hide the inherited ones and give each setting two interface slots, with a compiler warning for each. An adapter around the marquee would also work, but it would be an extra object that only forwards properties.

Take a method with a parameter of type IProgressBarItemPresenter and an argument typed IMarqueeProgressBarItemPresenter. Under the present lines the call does not compile, as there is no implicit conversion; under the new ones it does. An assignment such as Value = 40 through a marquee reference compiles both before and after, and now binds to the inherited property. At least one search presenter keeps a field of the marquee type, and that declaration needs no change.

MarqueeProgressBarItemPresenter probably implements these members as ordinary public properties, which satisfy the inherited interface without being touched. An explicit implementation qualified with the marquee interface name would stop compiling, so that has to be checked. A runtime test for IProgressBarItemPresenter now also succeeds for a marquee, so any code that tells the two apart should ask for the marquee first. Modules using the interface should be rebuilt together with it. A test should pass a marquee presenter as a progress item, set Value, Width and ShowTitle, and read the same values back through the marquee type.

@@ -100,34 +100,15 @@
 
 	/// <summary>
 	/// Provides members for a owner class, who wants to control the MarqueeProgressBarItemPresenter presenter
+	/// It can be used wherever an IProgressBarItemPresenter is expected.
 	/// </summary>
-	public interface IMarqueeProgressBarItemPresenter
+	public interface IMarqueeProgressBarItemPresenter : IProgressBarItemPresenter
 	{
-		/// <summary>
-		/// Gets or sets the value.
-		/// </summary>
-		/// <value>The value.</value>
-		int Value { get; set; }
-		/// <summary>
-		/// Gets or sets the width.
-		/// </summary>
-		/// <value>The width.</value>
-		int Width { get; set; }
-        /// <summary>
-        /// Gets or sets the alignment.
-        /// </summary>
-        /// <value>The alignment.</value>
-		ControlAlignment ControlAlignment { get; set; }
 		/// <summary>
 		/// Gets or sets a value indicating whether this presenter is stopped.
 		/// </summary>
 		/// <value><c>true</c> if stop; otherwise, <c>false</c>.</value>
 		bool Stopped { get; set; }
-		/// <summary>
-		/// Gets or sets a value indicating whether to [show title].
-		/// </summary>
-		/// <value><c>true</c> to [show title]; otherwise, <c>false</c>.</value>
-		bool ShowTitle { get; set; }
 		/// <summary>
 		/// Gets or sets the format string.
 		/// </summary>
